An available session keeps only the raw ping fields: whether a pong came back, how many pings were sent, and when the last one went out. Every caller has to update them by hand and work out the round trip itself. Nothing counts pings that never got an answer. A duplicate pong can be taken as a fresh measurement, and nothing says when a ping is overdue. The session should do this bookkeeping itself: record a ping, accept at most one pong per ping and report its round trip, count lost pings with a loss rate, say when a ping is overdue, and reset. Callers that set the fields directly must keep working.

Today the ping quality-of-service state on `AvailableNetworkSession` is three plain auto-properties. `ReceivedPongFromLastPing`, `NumberOfPings` and `EllapsedAtLastPing` all have public-to-the-assembly setters and no logic behind them. The constructor comment says outright that the ping state is set by the caller. From the network session code I know the caller does exactly that. It stamps `EllapsedAtLastPing` from `FalconPeer.GetEllapsedSinceStarted()`, increments `NumberOfPings`, clears `ReceivedPongFromLastPing`, and later subtracts `EllapsedAtLastPing` from the current elapsed time to get a round trip.

Because the class only stores values, the rules about what a ping and a pong mean live outside it. Nothing in these lines ever notices a ping that was followed by another ping before a pong arrived, so lost pings leave no trace. Nothing stops a second pong for the same ping from being turned into a second round-trip sample. Nothing answers the simple question of whether the current ping has gone unanswered for too long. Each of these is a fact about this one session's ping history, so it belongs on the session.

I want to keep the three existing properties exactly as they are, setters included. The caller writes them directly, and that code must still compile and behave the same. The new behaviour therefore comes as methods that drive the same fields, plus two new counters that only those methods advance. A caller that keeps poking the fields by hand gets what it gets today. A caller that switches to the methods also gets loss accounting.

The first method, `RecordPingSent(TimeSpan ellapsed)`, does what the caller does now: it stamps the time, counts the ping and clears the pong flag. Before that, if a ping was already outstanding (`NumberOfPings > 0` and no pong received), it counts that ping as lost in `NumberOfLostPings`. That is the only moment a loss can be decided without a timer. Until a newer ping supersedes the old one, its pong might still arrive.

The second, `RecordPongReceived(TimeSpan ellapsed, out TimeSpan roundTripTime)`, accepts a pong only when a ping is outstanding. If no ping was ever sent, or the last ping already has its pong, it returns false and sets the round trip to zero. Otherwise it marks the pong received, bumps `NumberOfPongs` and hands back the elapsed time since `EllapsedAtLastPing`. A negative difference can only come from a caller passing inconsistent clocks, so I clamp it to zero rather than feed a negative sample onward.

I thought about having this method push the sample into `QualityOfService` directly, since the session owns that object. But `AddRoundTripTime` is only called from the network session code, and I would be guessing at its parameter type. Returning the round trip through an out parameter leaves that call where it already works. The caller only swaps its own subtraction for the method.

One limit has to be stated honestly. The pong carries no sequence number here, so a late pong for a superseded ping cannot be told apart from the pong for the current one. It will be accepted as the current ping's answer and give a round trip that is too short. I say so in the doc comment instead of pretending otherwise. Fixing it properly would mean a sequence number in the packet, and that would change the wire protocol, which I am not touching.

Take an example. A ping goes out at 1.0 s, another at 2.0 s with no pong in between, a pong arrives at 2.3 s and a second pong at 2.4 s. Under the present lines the fields end with `NumberOfPings` at 2 and `EllapsedAtLastPing` at 2.0 s. The first ping's loss is recorded nowhere. If the caller handles the 2.4 s pong like the first, it gets a second round trip of 0.4 s for the same ping. Under the new methods, the second `RecordPingSent` sets `NumberOfLostPings` to 1 and `NumberOfPings` to 2. The 2.3 s pong returns true with 0.3 s and `NumberOfPongs` becomes 1. The 2.4 s pong returns false with zero.

For the loss rate I add an internal `PingLossRate` next to `QualityOfService`. The ping that is still waiting for its pong is neither lost nor answered yet, so it must not be counted as a loss. So the denominator is `NumberOfPings` once the last ping has its pong, and `NumberOfPings - 1` while it is still outstanding. When that comes to zero or less the rate is 0.0, which covers the freshly constructed session with no pings at all. In the example above, after the 2.3 s pong the denominator is 2 and the rate is 1 / 2 = 0.5. Just before that pong it is 1 / 1 = 1.0, because the only settled ping was lost.

`IsPingOverdue(ellapsed, timeout)` answers the timer question. It is true only while a ping is outstanding and strictly more than `timeout` has passed since `EllapsedAtLastPing`. With a ping at 2.0 s and a timeout of 1 s, it is false at 3.0 s and true at 3.1 s. Once the pong is recorded it is false regardless of time. I keep it a pure query and leave the resend decision to the caller, since only the caller knows the send path.

`ResetPingState()` clears all five ping fields. A session that is discovered again, or whose measurements should start over, can then drop its history. It cannot clear `QualityOfService`, whose type is defined elsewhere and offers no reset that I know of. The constructor calls the same reset after creating the `QualityOfService`. The values are already the defaults, so the call changes nothing observable. It does keep "what empty ping state means" in one place, and the constructor's doc comment has to change anyway. That comment currently says the ping state is set by the caller. It now says the ping state starts empty and is advanced through the two record methods, or still set directly. The comment above the ping properties is reworded in the same spirit.

Nothing public changes. `ToString`, `IsForIPEndPoint`, the constructor signature and all public properties stay as they are, and every new member is internal. A test should pin down several things. A fresh session reports a loss rate of 0 and no overdue ping. Two sends without a pong give exactly one lost ping. A second pong for the same ping returns false with a zero round trip. A pong before any ping returns false. `IsPingOverdue` is strict at the boundary, false at exactly `timeout` and true just past it. Finally, after `ResetPingState` every counter is back to zero and `ReceivedPongFromLastPing` is false.

@@ -24,10 +24,19 @@
         internal NetworkSessionType SessionType { get; private set; }
         internal int MaxLocalGamers { get; private set; }  
 
-        //for the ping quality of service.
+        //for the ping quality of service. These can be advanced through RecordPingSent and
+        // RecordPongReceived so that lost and duplicate pongs are accounted for in one place.
         internal bool ReceivedPongFromLastPing { get; set; }
         internal int NumberOfPings { get; set; }
         /// <summary>
+        /// Number of pongs accepted by RecordPongReceived, at most one per ping sent.
+        /// </summary>
+        internal int NumberOfPongs { get; private set; }
+        /// <summary>
+        /// Number of pings that were followed by another ping before any pong came back.
+        /// </summary>
+        internal int NumberOfLostPings { get; private set; }
+        /// <summary>
         /// Elapsed time at the last ping sent, kept with the ping count for quality of service.
         /// </summary>
         internal TimeSpan EllapsedAtLastPing { get; set; }
@@ -59,6 +68,21 @@
         /// Returns the quality of service for the associated network session.
         /// </summary>
         public QualityOfService QualityOfService { get; private set; }
+
+        /// <summary>
+        /// Fraction of pings sent, from 0 to 1, that were superseded by a later ping before any
+        /// pong arrived. The ping still awaiting its pong is not counted either way.
+        /// </summary>
+        internal double PingLossRate
+        {
+            get
+            {
+                int settled = ReceivedPongFromLastPing ? NumberOfPings : NumberOfPings - 1;
+                if (settled <= 0)
+                    return 0.0;
+                return (double)NumberOfLostPings / settled;
+            }
+        }
         
         /// <summary>
         /// Returns custom session property values for the specified network session.
@@ -71,8 +95,9 @@
         public bool HasPassword { get; internal set; }
 
         /// <summary>
-        /// Only the counts and properties are set here. HostIPEndPoints, HostGamertag and the ping
-        /// state are set by the caller.
+        /// Only the counts and properties are set here, and the ping state starts empty.
+        /// HostIPEndPoints and HostGamertag are set by the caller; the ping state is advanced
+        /// through RecordPingSent and RecordPongReceived, or still set directly.
         /// </summary>
         internal AvailableNetworkSession(
             int falconPeerId,
@@ -93,6 +118,43 @@
             this.SessionProperties = properties;
             // Each session starts with its own empty QualityOfService.
             this.QualityOfService = new QualityOfService();
+            ResetPingState();
+        }
+
+        /// <summary>
+        /// Records that a ping has just been sent to this session. If the previous ping never
+        /// got its pong it is counted as lost before the new one takes its place.
+        /// </summary>
+        internal void RecordPingSent(TimeSpan ellapsed)
+        {
+            if (NumberOfPings > 0 && !ReceivedPongFromLastPing)
+                NumberOfLostPings++;
+
+            EllapsedAtLastPing = ellapsed;
+            NumberOfPings++;
+            ReceivedPongFromLastPing = false;
+        }
+
+        /// <summary>
+        /// Records a pong from this session. Returns false, with roundTripTime zero, when no ping
+        /// is outstanding, as with a duplicate pong. Otherwise returns true with the time since the
+        /// last ping. A late pong for a superseded ping cannot be told apart and is taken as the
+        /// answer to the latest ping.
+        /// </summary>
+        internal bool RecordPongReceived(TimeSpan ellapsed, out TimeSpan roundTripTime)
+        {
+            if (NumberOfPings == 0 || ReceivedPongFromLastPing)
+            {
+                roundTripTime = TimeSpan.Zero;
+                return false;
+            }
+
+            ReceivedPongFromLastPing = true;
+            NumberOfPongs++;
+            roundTripTime = ellapsed - EllapsedAtLastPing;
+            if (roundTripTime < TimeSpan.Zero)
+                roundTripTime = TimeSpan.Zero;
+            return true;
         }
 
         // find out if this session is for the specified ip, we need
@@ -113,6 +175,29 @@
             return false;
         }
 
+        /// <summary>
+        /// True when a ping is outstanding and more than timeout has passed since it was sent,
+        /// so the caller may send another.
+        /// </summary>
+        internal bool IsPingOverdue(TimeSpan ellapsed, TimeSpan timeout)
+        {
+            return NumberOfPings > 0 && !ReceivedPongFromLastPing &&
+                ellapsed - EllapsedAtLastPing > timeout;
+        }
+
+        /// <summary>
+        /// Clears all ping state, e.g. when the session is discovered again. The round trip
+        /// times already given to QualityOfService are kept.
+        /// </summary>
+        internal void ResetPingState()
+        {
+            ReceivedPongFromLastPing = false;
+            NumberOfPings = 0;
+            NumberOfPongs = 0;
+            NumberOfLostPings = 0;
+            EllapsedAtLastPing = TimeSpan.Zero;
+        }
+
         // prints out info about the available network session, useful in the debug window.
         public override string ToString()
         {
